Discount terms that make no sense pass request validation today. A negative amount, a percentage above 100, or an end date before the start date is accepted when a customer discount or customer group discount is created or updated. Such a discount can raise a price, take off more than all of it, or never apply. Validation should reject these terms, name the fields at fault and report every problem at once. A start date with no end date should be rejected with its own message. Zero amounts, exactly 100 percent, equal dates and terms with no start date must still pass.

DiscountTerms is a plain class with five settable properties and no validation of its own. The comment above Amount admits it: no attribute guards any field, so a negative Amount, a percentage above 100 and an EndDate before StartDate all pass DataAnnotations validation. The request is the natural place to stop such input, and at present it stops nothing.

The consequences are easy to follow. The service copies Amount, IsPercentage, StartDate and EndDate from the terms straight onto the discount entity, so whatever passes validation is probably what gets stored. A negative amount off is a surcharge, 150 percent off makes a price negative, and a range that ends before it begins contains no moment at which the discount could apply.

Two of the three rules involve more than one property. The ceiling of 100 matters only when IsPercentage is true, because an amount off of 150 in some currency is perfectly ordinary. The date rule compares two properties. An attribute on a single property sees its own value first and foremost, so attributes are a poor fit for both rules.

The negative check alone could be a Range attribute on Amount. I decide against that for two reasons. Range on a decimal takes its bounds as strings, which reads awkwardly and brings culture into the parsing. More importantly, the DataAnnotations Validator skips the object-level check once a property attribute has failed, so a request with a negative amount and reversed dates would report only the amount, and the caller would discover the dates on the second attempt.

So DiscountTerms implements IValidatableObject, and one Validate method holds all three rules. The interface lives in System.ComponentModel.DataAnnotations, the namespace whose validation the existing comment already talks about, and the IEnumerable it returns comes from System.Collections.Generic, so no new import should be needed. The standard Validator calls Validate on any object that implements the interface, whichever class in the hierarchy declares it.

That last point is why the rules belong on the base class. CreateCustomerDiscountRequest and UpdateCustomerDiscountRequest both inherit from DiscountTerms, and so do the create and update requests for customer group discounts. All four pick up the same checks without repeating them. Putting the checks in the customer service instead would leave the group discounts to a second copy that could drift away from the first.

Take a request with Amount 150, IsPercentage true, StartDate 1 May 2024 and EndDate 1 April 2024. Under the present lines there is nothing to evaluate, so validation yields no errors. Under the new lines, Amount is not below zero, it is above MaximumPercentage while IsPercentage is true, and EndDate is earlier than StartDate. Two results come back: one names Amount and IsPercentage, the other names StartDate and EndDate. With IsPercentage false and the dates in order, the same 150 gives no result at all.

The boundaries need care. I compare with strict operators throughout: below zero, above 100, end earlier than start. An amount of 0, a percentage of exactly 100 and equal start and end dates therefore still pass. Zero is pointless but harmless, 100 percent is a legitimate giveaway, and equal dates are a plausible way for a client to describe a one-day discount. Rejecting any of them would break callers who are doing nothing wrong.

Unset dates are the subtle case, since both properties are non-nullable and hold DateTime.MinValue when a caller leaves them out. If StartDate is 1 May 2024 and EndDate is omitted, the end is in the year 1 and precedes the start, so the date rule fires. That is the right outcome, but a message about the end lying before the start would puzzle someone who never sent an end. Inside the date check I therefore test whether EndDate equals DateTime.MinValue and return a message saying that it is required when StartDate is given.

If both dates are missing they are equal, and the request still passes as it does today. If only StartDate is missing, the range simply has no real beginning, which is a usable meaning. I leave both alone: making dates mandatory is a different decision that could turn away callers who omit them on purpose, and how unset dates are treated when prices are worked out would have to be checked first. The comment on StartDate should say this openly so that nobody takes the acceptance for an oversight.

DateTime comparison looks at ticks and ignores Kind. A start in UTC and an end in local time could in principle be ordered differently from the instants they stand for. I do not convert, because the service assigns the values to the entity as they arrive, and the order of those raw values is what any later comparison probably relies on. Converting only inside the check would let it approve a range that is reversed once stored.

CurrencyId stays outside Validate. Whether a currency exists can be answered only from the database, and the customer service already looks the id up in db.Currencies. The old comment said that no DiscountTerms field was guarded, which still holds for this one, so I move that remark to CurrencyId instead of losing it. The remaining comments have to follow too: Amount, IsPercentage and EndDate state their own limits, and the header and the two customer discount requests mention the inherited rules.

Updates deserve a thought of their own. UpdateCustomerDiscountRequest carries the full set of terms rather than a partial change, so a discount that already holds bad values can be saved again only with corrected ones. I think that is wanted, and deleting or reading such a discount uses requests that do not inherit these terms. Callers will see the failure in whatever way the service reports other validation errors. That probably goes through ValidateRequest, and it should be confirmed that this helper uses the standard Validator and does not merely walk the attributes.

Tests can run Validator.TryValidateObject directly on a CreateCustomerDiscountRequest. They should pin -1 as rejected for both kinds of discount, 100 as accepted and 100.01 as rejected when IsPercentage is true, and 150 as accepted when it is false. For dates they should cover reversed, equal, both unset, only the start unset and only the end unset, with the last checked for its separate message. One case should combine a negative amount with reversed dates and expect two results, and one should run through a group discount request to prove that the rules are inherited.

@@ -2,7 +2,8 @@
  * Request and response shapes for creating, reading, searching, updating and deleting customers
  * and their discounts. CustomerDetails carries the fields that create and update share, so both
  * check the same required names and email. DiscountTerms likewise serves the create and update of
- * customer discounts here and of customer group discounts.
+ * customer discounts here and of customer group discounts, and rejects terms that make no sense,
+ * such as a negative amount or a date range that ends before it starts.
  */
 namespace Telravex.Acs.Services.Messages.Customers
 {
@@ -11,6 +12,9 @@
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dal;
 
+    /// <summary>
+    /// Validating this request also covers the inherited DiscountTerms rules.
+    /// </summary>
     public class CreateCustomerDiscountRequest : DiscountTerms
     {
         public long CustomerId { get; set; }
@@ -54,26 +58,83 @@
         public string Company { get; set; }
     }
 
-    /// <summary>The terms of a customer or customer group discount: an amount or percentage off, in one currency, over a date range.</summary>
-    public class DiscountTerms
-    {
+    /// <summary>
+    /// The terms of a customer or customer group discount: an amount or percentage off, in one
+    /// currency, over a date range. Every request that inherits these terms is also checked by
+    /// Validate.
+    /// </summary>
+    public class DiscountTerms : IValidatableObject
+    {
+        /// <summary>The largest percentage off, which takes off the whole price.</summary>
+        private const decimal MaximumPercentage = 100m;
+
+        /// <summary>
+        /// Not guarded here, so an unset or unknown currency passes DataAnnotations validation.
+        /// Whether the currency exists can only be told from the database.
+        /// </summary>
         public long CurrencyId { get; set; }
 
         /// <summary>
-        /// No attribute guards any DiscountTerms field, so a negative Amount, a percentage above
-        /// 100 or an EndDate before StartDate all pass DataAnnotations validation.
+        /// Must not be negative; zero is accepted. An amount off has no upper limit, because the
+        /// price it is taken from is not part of the terms.
         /// </summary>
         public decimal Amount { get; set; }
 
-        /// <summary>Whether Amount is a percentage off rather than an amount off.</summary>
+        /// <summary>
+        /// Whether Amount is a percentage off rather than an amount off. A percentage must not be
+        /// above 100.
+        /// </summary>
         public bool IsPercentage { get; set; }
 
         /// <summary>
-        /// Left unset, StartDate and EndDate hold DateTime.MinValue.
+        /// Left unset, StartDate and EndDate hold DateTime.MinValue. Terms with neither date, or
+        /// with an EndDate only, pass validation.
         /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// May equal StartDate but must not be before it, so it has to be set whenever StartDate
+        /// is.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Checks the amount and the date range. Every broken rule gives a result of its own that
+        /// names the fields at fault, so a caller learns of all of them at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount < 0)
+            {
+                yield return new ValidationResult(
+                    "The Amount field must not be negative.",
+                    new[] { nameof(Amount) });
+            }
+
+            if (IsPercentage && Amount > MaximumPercentage)
+            {
+                yield return new ValidationResult(
+                    $"The Amount field must not be above {MaximumPercentage} when it is a percentage.",
+                    new[] { nameof(Amount), nameof(IsPercentage) });
+            }
+
+            if (EndDate < StartDate)
+            {
+                // An EndDate that was left out also lands here; say so rather than call it too early.
+                if (EndDate == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(
+                        "The EndDate field is required when StartDate is given.",
+                        new[] { nameof(EndDate) });
+                }
+                else
+                {
+                    yield return new ValidationResult(
+                        "The EndDate field must not be before StartDate.",
+                        new[] { nameof(StartDate), nameof(EndDate) });
+                }
+            }
+        }
     }
 
     public class DeleteCustomerDiscountRequest
@@ -143,7 +204,8 @@
 
     /// <summary>
     /// Holds the discount's Id but no CustomerId, so a discount cannot be moved to another customer
-    /// through it.
+    /// through it. The inherited DiscountTerms rules apply to the new terms as a whole, so a
+    /// discount that already holds bad terms can only be updated with corrected ones.
     /// </summary>
     public class UpdateCustomerDiscountRequest : DiscountTerms
     {
